Parsing a localization key for a schema, class or relationship role gives back the wrong names. "Standard:Foo.Description" comes back with a schema name of "Foo.Description" and no attribute, and class keys fail the same way, so a key that was built here cannot be taken apart again. Only property keys separate correctly. Parsing should return the bare schema or class name and report the attribute separately. Dots that belong to a schema's full name must survive. The returned part count, property keys and GUID keys must behave as they do today, and the documented return values should be accurate.

The file header promises that Parse follows the same layout as the key builders, with colons between names and a trailing dot part for the attribute. Parse keeps that promise only for property keys. It splits the key on colons and copies the second part straight into schemaFullName and the third straight into className, and nothing looks for an attribute in either. The comment above the split even records the outcome: "Standard:Foo.Description" yields "Foo.Description" with the attribute left null.

This matters because such keys are ordinary ones. The schema resource generators write description and display label entries for schemas and for classes, and source and target role labels for relationship classes, all through this formatter. Anyone who reads one of those keys back gets a schema or class name that matches no real schema or class, and no hint that an attribute is present.

Take "Standard:Foo.Description". The colon split gives "Standard" and "Foo.Description". Today prefix is "Standard", schemaFullName is "Foo.Description", attribute is null and the count is 2. With the new lines the second part goes through SplitAttribute, which finds the ending ".Description". So schemaFullName becomes "Foo", attribute becomes "Description", and the count is still 2.

Take "Standard:Foo:Rel.SourceRoleLabel" as the class-level example. Today className is "Rel.SourceRoleLabel" and attribute is null. Afterwards className is "Rel" and attribute is "SourceRoleLabel", while schemaFullName stays "Foo" and the count stays 3. Role labels hang off class keys, so a class part has to recognise four attributes, while a schema part needs only the description and the display label.

The obvious fix is to do what the property branch does: split the part on every dot and take the first two pieces. I reject that for schemas. The parameter is a full name, and full names probably carry a version with dots of its own. For "Standard:Foo.01.00.Description" a plain split would give the name "Foo" and the attribute "01", which is worse than the present result because it looks plausible.

Cutting at the last dot is better but still wrong. A bare "Standard:Foo.01.00" has no attribute at all, and cutting there would give "Foo.01" with the attribute "00". That key parses correctly today, so I would be breaking a working case. The only reliable sign of an attribute is that the text after the final dot is one of the names the formatter itself appends, so I match against those names and leave every other dot alone.

I keep two small lists, SchemaAttributes and ClassAttributes, built from the existing constants. One shared list would be shorter, but it would let a schema key lose a role label ending that no schema key is ever given. The cost is that a future attribute constant has to be added to the right list as well, and I say so beside the lists, because forgetting it would quietly bring this same fault back.

Only the last colon part can hold the attribute. The schema part is therefore examined when the key has exactly two parts, and the class part when it has exactly three. In "Standard:Foo.Description:Pipe" the dot text sits in the middle of the key, so it is part of the schema name and stays there. Checking the schema part regardless of position would also risk filling attribute from the wrong place.

GUID keys need care because they also have two colon parts. FormatGUIDLabel joins the GUID constant and the value as passed, so Parse hands that value back in schemaFullName with the prefix "GUID". A real GUID would not end in an attribute name, but the value is not a schema name, and reading it as one makes no sense. I exclude that prefix explicitly, which leaves the result for those keys exactly as it is.

The return value is the awkward part. For property keys the count grows with the dot parts, so consistency might suggest that "Standard:Foo.Description" should return 3. But 3 is what a class key returns, and a caller that switches on the count would then look for a className that is null. I keep the count at the number of colon parts for schema and class keys, and the attribute output tells a plain key from an attributed one. I still have to check who calls Parse, but an unchanged count is the safest answer for any of them.

The documentation of that count is wrong in its own right. It lists 1-4 and 6 as legal values, yet the property branch returns three plus the number of dot parts, which is 5 for "Standard:Foo:Pipe:Length.Description". I replace the list with a description of how the count arises. That covers the normal range of 1 to 5 and the fact that extra dots in a property part push it higher, without changing what the code returns.

I leave the property branch's own logic alone. It splits on all dots and accepts any text as the attribute, so moving it onto the new helper would change the outputs and the count for unknown attribute names. Its comment does need rewording, because it says only the fourth colon part is split on dots, and that stops being the whole truth once schema and class parts can shed an attribute.

The comparison is ordinal and case-sensitive. These are fixed tokens rather than text for display, so culture rules have no business here. The leading dot is part of the match, so a class called "PipeDescription" is untouched. If the name before the dot is empty, the helper returns an empty name together with the attribute, which is faithful to what the key contains.

Tests should round-trip each schema and class attribute, including both role labels, and assert the names, the attribute and the count together. They should also pin a dotted name with and without an attribute: "Standard:Foo.01.00" must keep its whole name with a null attribute, and "Standard:Foo.01.00.DisplayLabel" must give "Foo.01.00" and "DisplayLabel". A GUID key, an unrecognised ending such as "Standard:Foo:Pipe.Other", and a property key with an attribute should all come back just as they do now.

@@ -3,7 +3,9 @@
  * relationship-role and property strings are looked up, and splits such keys back into their
  * parts. Colons separate schema, class and property names, while a trailing dot part names the
  * attribute, such as Description or DisplayLabel. Parse follows the same layout, so changing a
- * separator here changes both directions.
+ * separator here changes both directions. A schema full name may contain dots of its own, so in
+ * schema and class keys Parse takes the text after the last dot as an attribute only when it is
+ * one of the attribute names defined here for that kind of key.
  */
 using System;
 
@@ -30,6 +32,28 @@
         internal const string GUID = "GUID";
 
         /// <summary>
+        /// The attributes that can end a schema key. An attribute added for schemas must be listed
+        /// here as well, or Parse leaves it inside the schema name.
+        /// </summary>
+        private static readonly string[] SchemaAttributes = new string[]
+        {
+            DESCRIPTION,
+            DISPLAYLABEL
+        };
+
+        /// <summary>
+        /// The attributes that can end a class key. The role labels occur on relationship classes
+        /// only, but the key does not tell those apart from other classes.
+        /// </summary>
+        private static readonly string[] ClassAttributes = new string[]
+        {
+            DESCRIPTION,
+            DISPLAYLABEL,
+            SOURCEROLELABEL,
+            TARGETROLELABEL
+        };
+
+        /// <summary>
         /// The attribute is joined with a dot, not a colon, so "Foo" gives
         /// "Standard:Foo.Description".
         /// </summary>
@@ -57,17 +81,22 @@
         /// </summary>
         /// <param name="key">The key to be parsed.</param>
         /// <param name="prefix">Indicates if the key is applicale to Standard or Custom localization.</param>
-        /// <param name="schemaFullName">The full name of the schema.</param>
-        /// <param name="className">The name of the class</param>
+        /// <param name="schemaFullName">The full name of the schema, without the attribute of a schema key.</param>
+        /// <param name="className">The name of the class, without the attribute of a class key.</param>
         /// <param name="propertyName">The name of the property.</param>
-        /// <param name="attribute">The attribute name.</param>
-        /// <remarks>Returns the number of parts parsed by the method. Legal return values are: 1-4, 6.</remarks>
-        /// <returns>The number of key parts.</returns>
+        /// <param name="attribute">The attribute name, or null if the key does not carry one.</param>
+        /// <remarks>
+        /// The attribute is counted for property keys only. A schema key returns 2 and a class key
+        /// returns 3 with or without an attribute, so check the attribute to tell them apart.
+        /// A property key returns 4, or 5 with an attribute; every further dot in its property
+        /// part adds one more.
+        /// </remarks>
+        /// <returns>The number of key parts, normally 1-5.</returns>
         public static int Parse(string key, out string prefix, out string schemaFullName, out string className, out string propertyName, out string attribute)
         {
-            // The key is split on colons only, so dots stay inside a part;
-            // "Standard:Foo.Description" yields schemaFullName "Foo.Description" with attribute
-            // left null.
+            // The key is split on colons first, so dots stay inside a part until the attribute is
+            // taken off below; "Standard:Foo.Description" yields schemaFullName "Foo" and
+            // attribute "Description".
             string[] keyParts = key.Split(new string[] { COLONSEPERATOR }, StringSplitOptions.None);
             // All outputs start null, so any part the key lacks comes back as null.
             prefix = schemaFullName = className = propertyName = attribute = null;
@@ -79,10 +108,18 @@
             if (keyParts.Length > 2)
                 className = keyParts[2]; //ClassName
 
+            // Only the last colon part can carry the attribute, so the schema name is examined in
+            // a schema key and the class name in a class key. The value of a GUID key is not a
+            // schema name and is returned as it stands.
+            if (keyParts.Length == 2 && prefix != GUID)
+                schemaFullName = SplitAttribute(keyParts[1], SchemaAttributes, out attribute);
+            else if (keyParts.Length == 3)
+                className = SplitAttribute(keyParts[2], ClassAttributes, out attribute);
+
             //propertyName + attribute
             if (keyParts.Length > 3)
             {
-                // Only the fourth colon part is split on dots, and any colon parts after it are
+                // The fourth colon part is split on every dot, and any colon parts after it are
                 // ignored; "Length.DisplayLabel" gives propertyName "Length" and attribute
                 // "DisplayLabel".
                 string[] attributeParts = keyParts[3].Split(new string[] { DOTSEPERATOR }, StringSplitOptions.None);
@@ -96,8 +133,9 @@
                 return 3 + attributeParts.Length;
             }
 
-            // With three or fewer colon parts the count is the part count: "Standard:Foo" returns
-            // 2, and an empty key splits into one empty part and returns 1.
+            // With three or fewer colon parts the count is the colon part count, and an attribute
+            // does not add to it: "Standard:Foo" and "Standard:Foo.Description" both return 2. An
+            // empty key splits into one empty part and returns 1.
             return ((keyParts.Length <= 3) ? keyParts.Length : 3);
         }
 
@@ -157,5 +195,30 @@
         {
             return GUID + COLONSEPERATOR + guidValue;
         }
+
+        /// <summary>
+        /// Takes a known attribute off the end of a schema or class key part. Any other dot belongs
+        /// to the name: "Foo.01.00.Description" gives "Foo.01.00" and "Description", while
+        /// "Foo.01.00" is returned whole with a null attribute.
+        /// </summary>
+        /// <param name="keyPart">The last colon part of the key.</param>
+        /// <param name="knownAttributes">The attributes that can end this kind of key.</param>
+        /// <param name="attribute">The attribute found, or null if there is none.</param>
+        /// <returns>The key part without the attribute and its separator.</returns>
+        private static string SplitAttribute(string keyPart, string[] knownAttributes, out string attribute)
+        {
+            foreach (string knownAttribute in knownAttributes)
+            {
+                string suffix = DOTSEPERATOR + knownAttribute;
+                if (keyPart.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    attribute = knownAttribute;
+                    return keyPart.Substring(0, keyPart.Length - suffix.Length);
+                }
+            }
+
+            attribute = null;
+            return keyPart;
+        }
     }
 }
